Windows Phone user agents that contain "NativeHost" (pages shown inside an app's embedded browser) are never normalized. They come back unchanged even when the string plainly carries the Windows Phone version and, after the "NativeHost" token, the manufacturer and model fields. These requests then miss the "WP<version> <model>" prefix that the matchers rely on, so they match far less precisely than the same phone's browser traffic does.

When such fields follow "NativeHost", the normalizer should extract the model and prefix the string like any other Windows Phone agent. When they don't, the string should stay exactly as it is today.

Today `Normalize` has three routes. Desktop-mode, Zune and ARM Edge strings go to the desktop extractors. Ad-client strings go through `CleanAndReplaceWindowsPhoneModel` with a private regex. Everything else goes to `GetWindowsPhoneModel` and `GetWindowsPhoneVersion`, but only when the string does not contain "NativeHost". For a NativeHost string none of the branches runs, so both `deviceModel` and `Version` stay null and the agent is returned untouched. The exclusion probably exists because the general model extractor would pick up the wrong field, likely "NativeHost" itself, as the model. Skipping these strings avoided bad prefixes but also dropped every NativeHost agent that does carry a usable model.

The ad-client route already shows the pattern I want. It uses a dedicated regex whose first group holds one or two semicolon-separated fields, and hands it to `CleanAndReplaceWindowsPhoneModel`, which is already called that way in this class. So I add a fourth route for NativeHost strings. It uses a new private regex that anchors on the Windows Phone OS version token, skips ahead to "NativeHost;", and captures the one or two fields after it, stopping at ";" or ")". The version still comes from `GetWindowsPhoneVersion`, just as on the ad-client and general routes. I rejected the alternative of dropping the `Contains("NativeHost")` guard and letting the general extractor run. That is exactly the case the guard prevents, and I can't see how that extractor behaves on these strings.

Ordering matters. The NativeHost test goes after the desktop and ad-client checks, so an ad-client string that happens to contain "NativeHost" keeps its current route. The old negative condition becomes a positive `else if (userAgent.Contains("NativeHost"))`, and the general route becomes a plain `else`. Strings without "NativeHost" therefore still take the same path with the same calls, and their output does not change.

The main edge case is a NativeHost string where the token closes the parenthesis, such as "...; IEMobile/9.0; NativeHost)". The new regex needs "NativeHost;" followed by at least one field, so it does not match. `CleanAndReplaceWindowsPhoneModel` then probably returns null, as the ad-client route already relies on for non-matching input. With `deviceModel` null, the final `Version != null && deviceModel != null` check keeps the string unchanged, which is today's result. A test should pin that down explicitly, because it is what makes the change safe for existing traffic.

Take, as an illustrative input, "Mozilla/5.0 (compatible; MSIE 9.0; Windows Phone OS 7.5; Trident/5.0; IEMobile/9.0; NativeHost; HTC; Radar)". Today it comes back verbatim. With the new route, group 1 captures "HTC; Radar", which the shared helper cleans into a model. `GetWindowsPhoneVersion` should yield "7.5", so the result becomes "WP7.5 " plus the cleaned model, then `Constants.Delimiter`, then the original string. The delimiter is three dashes, as the existing example comment shows. The exact model text depends on what the helper does with the manufacturer prefix, so the test should assert against its actual output rather than a hand-written guess.

The regex uses the same building blocks as the ad-client one: an optional space in "Windows ?Phone", an optional "OS", and a version of digits and dots. That keeps both patterns easy to read together. It is compiled and culture-invariant like its sibling. The `.*` between the OS token and "NativeHost" is greedy, but the literal "NativeHost;" appears once in realistic strings, so backtracking stays cheap.

Besides the branch and the regex, the file header comment describes "three extraction routes" and says NativeHost strings are excluded. That is no longer true, so I rewrite it to list four routes and state when the NativeHost route yields a prefix. Tests should cover four cases: a NativeHost string with model fields gets prefixed; a NativeHost string ending at the token stays unchanged; an ad-client string keeps the ad-client extraction; and an ordinary Windows Phone string gives the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Rewrites Windows Phone user agents by putting "WP", the version, a space, the model and
- * Constants.Delimiter in front of the original string. There are three extraction routes:
- * desktop-mode and Zune-style or ARM Edge strings, ad-client strings, and the rest, except those
- * containing "NativeHost". If either the model or the version comes back null, the string is
+ * Constants.Delimiter in front of the original string. There are four extraction routes:
+ * desktop-mode and Zune-style or ARM Edge strings, ad-client strings, strings containing
+ * "NativeHost" (which only yield a model when manufacturer and model fields follow that token),
+ * and the rest. If either the model or the version comes back null, the string is
  * returned unchanged.
  */
 using System.Text.RegularExpressions;
@@ -32,7 +33,15 @@
                                                                               WindowsPhoneADClientModelRegex);
                 Version = UserAgentUtils.GetWindowsPhoneVersion(userAgent);
             }
-            else if (!userAgent.Contains("NativeHost"))
+            else if (userAgent.Contains("NativeHost"))
+            {
+                // Embedded browser strings: only the fields after "NativeHost" are trusted as the
+                // model. When nothing follows the token, no model is found and the string is kept.
+                deviceModel = UserAgentUtils.CleanAndReplaceWindowsPhoneModel(userAgent,
+                                                                              WindowsPhoneNativeHostModelRegex);
+                Version = UserAgentUtils.GetWindowsPhoneVersion(userAgent);
+            }
+            else
             {
                 deviceModel = UserAgentUtils.GetWindowsPhoneModel(userAgent);
                 Version = UserAgentUtils.GetWindowsPhoneVersion(userAgent);
@@ -57,5 +66,15 @@
             + "Windows ?Phone(?: ?OS)? ?[0-9\\.]+; ?"
             + "([^;\\)]+(; ?[^;\\)]+)?)",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Group 1 captures the one or two semicolon-separated fields that follow the "NativeHost"
+        /// token of an embedded browser string, stopping at ";" or ")". Strings where "NativeHost"
+        /// is not followed by a field do not match.
+        /// </summary>
+        private static readonly Regex WindowsPhoneNativeHostModelRegex = new Regex(
+            "Windows ?Phone(?: ?OS)? ?[0-9\\.]+;.*NativeHost; ?"
+            + "([^;\\)]+(; ?[^;\\)]+)?)",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
